When a bulk upload of sold-to/ship-to mappings is rejected because of missing identifiers, an unknown PAB_NO, an unknown customer number or an address code already in use, the response carries only a message and an empty payload. The user has to hunt for the bad rows, and a file with several kinds of fault must be uploaded again for each one. The rejection should return every row that fails any of these four checks, with its file, position, identifiers and the columns at fault. Which files are rejected, and with which message, must stay the same.

The upload runs four checks on the identifiers of each row before it goes any further. They look for rows with neither a PAB_NO nor a Cusomer_NO, for a PAB_NO that is not in basepabinfos, for a Cusomer_NO that is not in baseTordoinfos, and for a Ship_To_Address_Code that an active mapping under the same Org2 already has. Each check reduces its findings to a number, and a number above zero returns false with its own message and datenew set to null.

The cause of the trouble is that reduction. The Where clauses already select exactly the rows the user needs to hear about, and Count() then throws them away. By the time the response is built, the code knows that something is wrong but no longer which rows are wrong. In a sheet with hundreds of rows, a message that some customer number is invalid leaves the user comparing the sheet with the master data by hand.

The second half of the problem is the early return after every check. Take a sheet with three rows. Row 1 has no identifiers and address code S10, row 2 has the unknown PAB_NO P9 and the address code S01, which is already in use, and row 3 is sound. Today the first upload gives ODA_SCODE2 and null. Once row 1 is repaired, the next gives ODA_SCODE3 and null, and once P9 is repaired, the third gives ODA_SCODE5 and null. That is three attempts for two bad rows, none of which says where to look.

I want all four checks to run before the file is answered, with each one marking the rows it objects to. With the same sheet, the first response is still false with ODA_SCODE2, but it carries two rows. Row 1 is listed with Cusomer_NO and PAB_NO as its faulty columns, and row 2 with PAB_NO and Ship_To_Address_Code. Row 3 is left out. The user can repair everything that these checks can find in a single pass.

The smallest alternative is to keep the four early returns and pass the filtered rows in place of null. That answers which rows, but it keeps the one-fault-at-a-time cycle, and row 2 above would still come back twice for two separate reasons. Since the data for all four checks is already loaded before the first one runs, finishing them costs only a little work in memory and no further query.

The message needs care, because a client may well branch on it. When several checks fail together, there is still only one message to send, so I pick it in the order the checks have today: ODA_SCODE2, then ODA_SCODE3, ODA_SCODE4 and ODA_SCODE5. A file therefore gets the same message as before in every combination. The success flag stays false, and a file is rejected exactly when at least one of the four conditions holds, as now.

The anonymous type built for listnew cannot carry this. Its properties are read-only and it cannot be named as the type argument of ModelObj. I replace it with a small private class, UploadRowCheck, which holds the three identifiers plus the file name, the row position and a list of column names. It stays private to the controller because nothing else needs to build one; only its JSON shape leaves the class.

I describe the fault by column name and not by a sentence. The message already explains the kind of fault in the application's own wording, and a second set of texts would have to be kept in step with it. Column names are also something a page can use directly to highlight a cell. The names are the ones the table already uses, including the spelling Cusomer_NO, so they line up with the properties in the same object.

The position comes from the index overload of Select, plus one, so the first row read is 1. It counts rows of the DataTable and not lines of the sheet. If the reader leaves out a heading line or blank lines, which is probably so for the heading, the number differs from the one the spreadsheet program shows. That is why the identifiers travel with it: a user can search for S01 even when the position is off by one.

I include the file name because a request can probably hold more than one file, and a row number alone would then be ambiguous. The rows in one response always come from a single file, since the return happens while that file is being checked. Repeating the name on each row is slightly redundant, but it keeps the payload a flat list that a page can put straight into a grid.

The address check changes its form as well. The present Join produces pairs, so an uploaded S01 that matches two existing mappings gives a count3 of 2. That is harmless for a test against zero, but it would list the same row twice. I collect the existing codes in a HashSet and ask for each uploaded row whether its code is in it, which yields the row once and keeps the lookup hashed, as the Join is.

Blank and null codes deserve a look. Convert.ToString turns a blank cell into an empty string, so an uploaded code is never null. Join ignores null keys, and a null code in the HashSet can never equal an uploaded string, so a stored null still matches nothing. A stored empty code matches a blank upload both before and after. Repeats inside the file remain unchecked here; rejecting them would turn away files that pass today, which is a separate decision.

The check for blank ship-to fields follows right after these four and is still reached only when they all pass. I leave it alone, so a sheet that also has blank contact or name fields can still need a second attempt. Folding it in would mean choosing a new payload for a response that has its own form today. What does need checking is the page that calls the upload: for these four messages it now receives a list where it used to receive null, and it should not treat the presence of a payload as success.

A test should pin down the three-row sheet above, with its message, its two rows, their positions and their column lists in order. It should also cover each check failing alone, to show that all four messages are unchanged, and a sheet that fails only the customer and address checks, which must give ODA_SCODE4. One stored code that occurs twice should list the uploaded row once. Finally, a clean sheet should pass through these checks with no rows marked and go on to the blank-field check.

@@ -6,7 +6,8 @@
  * to 1 also copies the ship-to name, address and contact fields onto the record with the same
  * Ship_To_Address_Code under the paired Org2 code, and inserts that record when it is missing.
  * Upload reads each posted spreadsheet into a DataTable, adds audit and org columns, validates the
- * rows against existing data, and inserts them inside a transaction. The actions set the inherited
+ * rows against existing data, answers failed identifier checks with the rows at fault, and inserts
+ * accepted rows inside a transaction. The actions set the inherited
  * message, status and datenew members before they respond.
  */
 using EMSPR.Common;
@@ -51,6 +52,26 @@
         public IBase_PAB_Basic_InfoService Base_PAB_Basic_InfoService { get; set; }
         #endregion
 
+        /// <summary>
+        /// One uploaded row as the identifier checks in upload see it. Rejected rows are returned
+        /// to the caller in this shape.
+        /// </summary>
+        private class UploadRowCheck
+        {
+            public string File_Name { get; set; }
+            /// <summary>
+            /// Position among the rows read from the sheet, starting at 1.
+            /// </summary>
+            public int Row_No { get; set; }
+            public string Cusomer_NO { get; set; }
+            public string PAB_NO { get; set; }
+            public string Ship_To_Address_Code { get; set; }
+            /// <summary>
+            /// Names of the columns at fault. Empty for a row that passes every check.
+            /// </summary>
+            public List<string> Fields { get; set; }
+        }
+
         #region Action
 
         /// <summary>
@@ -475,45 +496,65 @@
                     var baseTordoinfos = BaseSoldToService.IQueryable(u => u.Is_Distributor && u.Is_Valid == true).ToList();
 
                     //导入时同客户平安保基本资料中ship_to地址重复
-                    var listnew = (from o in dt.AsEnumerable()
-                                   select new
+                    var listnew = dt.AsEnumerable()
+                                   .Select((o, i) => new UploadRowCheck
                                    {
+                                       File_Name = file.FileName,
+                                       Row_No = i + 1,
+                                       Fields = new List<string>(),
                                        // Convert.ToString turns DBNull into "", so the comparisons
                                        // with "" below also match blank cells.
                                        PAB_NO = Convert.ToString(o["PAB_NO"]),
                                        Cusomer_NO = Convert.ToString(o["Cusomer_NO"]),
                                        Ship_To_Address_Code = Convert.ToString(o["Ship_To_Address_Code"])
                                    }).ToList();
+                    // The four checks below all run before the file is answered. Each one marks
+                    // the columns at fault on the rows it rejects.
                     // A row with neither a PAB_NO nor a Cusomer_NO rejects the whole file with
                     // ODA_SCODE2.
-                    var count = listnew.Where(o => o.PAB_NO == "" && o.Cusomer_NO == "").Count();
-                    if (count > 0)
-                    {
-                        return APIResult.ResponseJson(false, message = Enum_Message.ODA_SCODE2, status, datenew = null);
-                    }
+                    var nocode = listnew.Where(o => o.PAB_NO == "" && o.Cusomer_NO == "").ToList();
+                    nocode.ForEach(o => o.Fields.AddRange(new[] { "Cusomer_NO", "PAB_NO" }));
+
                     // Each non-empty PAB_NO must exactly equal a PAB_NO in the PAB basic info, or
                     // the file is rejected with ODA_SCODE3.
-                    var count1 = listnew.Where(o => o.PAB_NO != "" && !basepabinfos.Any(a => a.PAB_NO == o.PAB_NO)).Count();
-                    if (count1 > 0)
-                    {
-                        return APIResult.ResponseJson(false, message = Enum_Message.ODA_SCODE3, status, datenew = null);
-                    }
+                    var badpab = listnew.Where(o => o.PAB_NO != "" && !basepabinfos.Any(a => a.PAB_NO == o.PAB_NO)).ToList();
+                    badpab.ForEach(o => o.Fields.Add("PAB_NO"));
 
                     // Each non-empty Cusomer_NO must belong to a valid distributor, or the file is
                     // rejected with ODA_SCODE4.
-                    var count2 = listnew.Where(o => o.Cusomer_NO != "" && !baseTordoinfos.Any(a => a.Cusomer_NO == o.Cusomer_NO)).Count();
-                    if (count2 > 0)
-                    {
-                        return APIResult.ResponseJson(false, message = Enum_Message.ODA_SCODE4, status, datenew = null);
-                    }
-                    // Counts pairs of an active existing mapping under the same Org2 and an
-                    // uploaded row with an equal Ship_To_Address_Code. For example, an existing
-                    // "S01" and an uploaded "S01" count 1, and any count above zero gives
-                    // ODA_SCODE5. Repeats within the file are not compared here.
-                    var count3 = maps.Join(listnew, a => a.Ship_To_Address_Code, b => b.Ship_To_Address_Code, (a, b) => a).Count();
-                    if (count3 > 0)
-                    {
-                        return APIResult.ResponseJson(false, message = Enum_Message.ODA_SCODE5, status, datenew = null);
+                    var badsold = listnew.Where(o => o.Cusomer_NO != "" && !baseTordoinfos.Any(a => a.Cusomer_NO == o.Cusomer_NO)).ToList();
+                    badsold.ForEach(o => o.Fields.Add("Cusomer_NO"));
+
+                    // An uploaded Ship_To_Address_Code that an active existing mapping under the
+                    // same Org2 already has gives ODA_SCODE5. Repeats within the file are not
+                    // compared here.
+                    var existcodes = new HashSet<string>(maps.Select(a => a.Ship_To_Address_Code));
+                    var usedcode = listnew.Where(o => existcodes.Contains(o.Ship_To_Address_Code)).ToList();
+                    usedcode.ForEach(o => o.Fields.Add("Ship_To_Address_Code"));
+
+                    // All marked rows are returned together, in the order they were read. When
+                    // several checks fail, the first one in the order above decides the message.
+                    var rejected = listnew.Where(o => o.Fields.Count > 0).ToList();
+                    if (rejected.Count > 0)
+                    {
+                        if (nocode.Count > 0)
+                        {
+                            message = Enum_Message.ODA_SCODE2;
+                        }
+                        else if (badpab.Count > 0)
+                        {
+                            message = Enum_Message.ODA_SCODE3;
+                        }
+                        else if (badsold.Count > 0)
+                        {
+                            message = Enum_Message.ODA_SCODE4;
+                        }
+                        else
+                        {
+                            message = Enum_Message.ODA_SCODE5;
+                        }
+                        datenew = new ModelObj<List<UploadRowCheck>>(rejected);
+                        return APIResult.ResponseJson(false, message, status, datenew);
                     }
                     // A row fails when both identifiers are empty or when any ship-to field is
                     // empty.
